A frame row only half keeps its view up to date. Some values announce a change when they are set, but the server, the render time text, the downloaded flag, the light job frame marker, the task IDs, the data center, the download directory and the file list change silently, so a bound list can show stale data beside fresh data. Setting any of these should refresh whatever is bound to it, under the property's existing name. Id, FrameName and FrameIndex should stay as they are, and code that reads or assigns rows today must keep working unchanged.

The row object has two kinds of property. Those with a private backing field store through VmBase.Set and pass their own name, and that name is what the notification goes out under. The rest are auto-properties, and the header comment states the consequence plainly: a bound view shows a later change to them only if it reads them again.

That split would be harmless if the silent properties were fixed once the row exists, but several of them do not look fixed. IsDownloaded sits right beside DownloadStatus, and a flag with that name goes from false to true during the life of a row. LightJobFrame sits beside LightJobStatus, and its own comment admits that only the status updates in place. The comment on the IDs goes further and gives the replacement of FileList as an example of a change no view hears about.

The practical effect is a row that is partly current. Take a row whose IsDownloaded is false and which is already bound. Assigning true today writes the compiler's hidden field and nothing else happens, so a check mark bound to it stays off until something forces a fresh read. With a backing field and Set, the same assignment stores true and raises a notification under "IsDownloaded", so the binding picks it up at once.

FileList shows the same thing with a reference type. It starts as null, because nothing here creates it. If a caller later assigns a list of two files, the current setter leaves a binding showing the null it read first. Routed through Set, the property announces the new list and the binding reads two entries. The getter returns null before the assignment and the same list instance after it, exactly as now.

I considered converting only IsDownloaded, since that is the most obvious case. That would leave the next person to discover one by one that UseRenderTime, Server or DownloadDir has the same gap. The cause is identical in each of them, so I would rather settle which properties are live in one go and have the header comment name the few that are not.

Another route is to let a notifying property speak for its neighbour, for instance having DownloadStatus also announce IsDownloaded. I don't like that here. The two are assigned separately, so the announcement could go out before the flag has its new value, and a view would read the old one and never be told again. Each setter announcing exactly its own value avoids any dependence on the order in which a caller assigns them.

I leave Id, FrameName and FrameIndex as auto-properties. They say which frame the row stands for, and a different frame should be a different row rather than an existing one with a new identity. The preview code, for example, copies vm.Id to remember which frame is being previewed, and announcing a new Id would not help a copy like that. Server does not belong in that group, because nothing about it says it must stay put once the row is built, so it joins the notifying ones.

Compatibility is the part I want to be strict about. Every property keeps its name, its type, its public getter and its public setter, so both IFrameVM and ordinary callers see the same shape. The detail window builds rows with new FrameVM() and later reads FileList, DownloadDir, LightJobFrame and the two DL task IDs from the selected row; all of those expressions compile as before and return whatever was last assigned. The initial values do not move either, since an unassigned backing field has the same default as the hidden field of an auto-property.

What a caller could notice is the extra events. Anything subscribed to the row's change notifications will now also receive "Server", "UseRenderTime", "IsDownloaded", "LightJobFrame", "DLTaskId", "DLLightTaskId", "TaskId", "DataCenter", "DownloadDir" and "FileList". A handler that filters by name is unaffected. A handler that reacts to every name would run more often, so it is worth checking whether one exists. While a row is being built there is probably no subscriber yet, so filling it in should cost next to nothing.

FileList has a limit that must be written down. Notification follows assignment of the property, not mutation of the list behind it. A List of FrameFileModel does not report Add or Remove, so a caller that appends to the existing instance still leaves a bound view unaware. Switching to an observable collection would cover that, but it changes the property's type, and callers that index it and test its Count against the current type should not have to care. I will say so in the comment instead.

The names are passed as strings, following the pattern the class already has. I keep that rather than moving to nameof, because a mix of both styles in one class would raise the question of whether they differ. The price is the usual one: a mistyped literal compiles and then fails silently. With ten new literals the chance of a copy and paste slip is real, so each one has to be compared with its property and its field.

Set is already used by the class for strings and numbers, and it presumably takes the field type as a generic parameter, so the list should go through it in the same way. Whether Set suppresses the notification when the new value equals the old one is decided in VmBase, and I don't rely on either answer. If it compares, assigning the same list instance again stays quiet, which is one more reason to be clear about in-place additions.

Several comments turn false with this and have to move along. The header says the auto-properties as a whole are silent, so it should name the three that remain. The remark on UseRenderTime says it has no backing field, the one on DownloadStatus calls IsDownloaded a silent auto-property, the one on LightJobFrame calls it plain, and the one above the IDs says none of them notify. Each should describe the new behaviour and, where two properties are easily confused, say that setting one does not announce the other.

A test should subscribe to a row, assign each of the ten properties a value different from its default, and check that the expected name arrives and that the getter returns the assigned value. Setting LightJobFrame from 0 to 1 should produce "LightJobFrame" and not "LightJobStatus". A second case should pin that FileList is null on a fresh row, that assigning a list announces it, and that adding an item to that same list afterwards announces nothing. Setting Id should stay silent, so that the remaining split is deliberate and recorded.

@@ -1,8 +1,9 @@
 /*
  * Holds one frame row of data: IDs, timing strings, cost, status codes, download state and row
  * display flags. Properties with a private backing field store through VmBase.Set and pass their
- * own name as a string, which is the name the notification goes out under. The auto-properties
- * raise no notification, so a bound view shows a later change to them only if it reads them again.
+ * own name as a string, which is the name the notification goes out under. Only Id, FrameName and
+ * FrameIndex are auto-properties. They say which frame the row stands for and raise no
+ * notification, so a bound view shows a later change to them only if it reads them again.
  */
 using GARLEZO.Basic.ViewModels;
 using GARLEZO.Basic.Views;
@@ -24,7 +25,19 @@
 
         public int FrameIndex { get; set; }
 
-        public int Server { get; set; }
+        public int Server
+        {
+            get
+            {
+                return _Server_private;
+            }
+            set
+            {
+                Set(ref _Server_private, value, "Server");
+            }
+        }
+        private int _Server_private;
+
 
         public string BeginTime
         {
@@ -86,10 +99,21 @@
 
 
         /// <summary>
-        /// Unlike UsedTime, this string has no backing field and no notification, so changes made
-        /// after binding are not announced.
-        /// </summary>
-        public string UseRenderTime { get; set; }
+        /// A string stored separately from the numeric UsedTime. Each of the two notifies only for
+        /// itself.
+        /// </summary>
+        public string UseRenderTime
+        {
+            get
+            {
+                return _UseRenderTime_private;
+            }
+            set
+            {
+                Set(ref _UseRenderTime_private, value, "UseRenderTime");
+            }
+        }
+        private string _UseRenderTime_private;
 
 
         public long UsedTime
@@ -136,7 +160,7 @@
 
         /// <summary>
         /// Notifications are raised under "DownloadStatus". IsDownloaded is a separate
-        /// auto-property that raises no notification.
+        /// property that notifies under its own name, so setting one does not announce the other.
         /// </summary>
         public string DownloadStatus
         {
@@ -152,7 +176,19 @@
         private string _DownloadStatus_private;
 
 
-        public bool IsDownloaded { get; set; }
+        public bool IsDownloaded
+        {
+            get
+            {
+                return _IsDownloaded_private;
+            }
+            set
+            {
+                Set(ref _IsDownloaded_private, value, "IsDownloaded");
+            }
+        }
+        private bool _IsDownloaded_private;
+
 
         public int Memory
         {
@@ -169,10 +205,22 @@
 
 
         /// <summary>
-        /// LightJobFrame is plain, while LightJobStatus beside it notifies, so only the status
-        /// updates in place.
-        /// </summary>
-        public int LightJobFrame { get; set; }
+        /// LightJobFrame and LightJobStatus each notify under their own name, so a view that
+        /// depends on both has to listen for both.
+        /// </summary>
+        public int LightJobFrame
+        {
+            get
+            {
+                return _LightJobFrame_private;
+            }
+            set
+            {
+                Set(ref _LightJobFrame_private, value, "LightJobFrame");
+            }
+        }
+        private int _LightJobFrame_private;
+
 
         public int LightJobStatus
         {
@@ -189,28 +237,96 @@
 
 
         /// <summary>
-        /// None of these IDs, nor the data center, download directory or file list, raise a change
-        /// notification, so replacing FileList, for example, does not tell a bound view.
-        /// </summary>
-        public long DLTaskId { get; set; }
-
-
-        public long DLLightTaskId { get; set; }
-
-
-        public long TaskId { get; set; }
-
-
-        public int DataCenter { get; set; }
-
-
-        public string DownloadDir { get; set; }
-
-
-        /// <summary>
-        /// FileList is not created here, so it stays null until a caller assigns a list.
-        /// </summary>
-        public List<FrameFileModel> FileList { get; set; }
+        /// These IDs, the data center, the download directory and the file list each notify, so a
+        /// bound view refreshes when one of them is assigned after the row is shown.
+        /// </summary>
+        public long DLTaskId
+        {
+            get
+            {
+                return _DLTaskId_private;
+            }
+            set
+            {
+                Set(ref _DLTaskId_private, value, "DLTaskId");
+            }
+        }
+        private long _DLTaskId_private;
+
+
+        public long DLLightTaskId
+        {
+            get
+            {
+                return _DLLightTaskId_private;
+            }
+            set
+            {
+                Set(ref _DLLightTaskId_private, value, "DLLightTaskId");
+            }
+        }
+        private long _DLLightTaskId_private;
+
+
+        public long TaskId
+        {
+            get
+            {
+                return _TaskId_private;
+            }
+            set
+            {
+                Set(ref _TaskId_private, value, "TaskId");
+            }
+        }
+        private long _TaskId_private;
+
+
+        public int DataCenter
+        {
+            get
+            {
+                return _DataCenter_private;
+            }
+            set
+            {
+                Set(ref _DataCenter_private, value, "DataCenter");
+            }
+        }
+        private int _DataCenter_private;
+
+
+        public string DownloadDir
+        {
+            get
+            {
+                return _DownloadDir_private;
+            }
+            set
+            {
+                Set(ref _DownloadDir_private, value, "DownloadDir");
+            }
+        }
+        private string _DownloadDir_private;
+
+
+        /// <summary>
+        /// FileList is not created here, so it stays null until a caller assigns a list. Assigning
+        /// a list notifies; adding to or removing from the assigned list does not.
+        /// </summary>
+        public List<FrameFileModel> FileList
+        {
+            get
+            {
+                return _FileList_private;
+            }
+            set
+            {
+                Set(ref _FileList_private, value, "FileList");
+            }
+        }
+        private List<FrameFileModel> _FileList_private;
+
 
         /// <summary>
         /// IsMouseOver, IsLineSelected and RowIndex describe the row in the view rather than the
